ANSEL text can contain a combining mark with no letter after it, for example in front of a line break or as the last byte. Today such a mark crosses the line break and starts the next line, or splits a CR LF pair. At the end of the input it silently changes the letter before it. One bad byte can therefore damage a neighbouring record or alter a name. A stranded mark should stay on its own line, visible on a no-break space, and leave the surrounding text alone, even if the result then outgrows the input. Marks before letters, spaces and other printable characters must decode as they do now.

The decoder holds marks back until a byte arrives that is not a mark, writes that byte and then appends the pending marks. This is right for a letter, because ANSEL puts the mark first and Unicode puts it second. The weakness is that "not a mark" is taken to mean "a letter". A carriage return, a line feed or a tab goes through the same branch and collects the marks as if it could carry them.

Take the bytes for "Jose", then 0xE2, CR, LF and "2". The present code writes "Jose", CR, U+0301, LF, "2". The mark now sits inside the line ending, so anything that splits lines probably sees an extra line holding only an accent. With a bare LF it is worse: the output is "Jose", LF, U+0301, "2", and the next line no longer begins with its digit. GedcomReader passes its data to Decode for the "ANSEL" case, and that is probably the whole file, so a stray byte in one record can plausibly spoil the level number of the next.

The end of the input has a related fault. The comment there says that trailing marks are kept as they are, but they are appended directly behind the last character and FormC runs afterwards. For the two bytes "e" and 0xE2 the builder holds "e" plus U+0301, and normalization folds that into "é". The mark was never meant for that letter, since in ANSEL it belongs to whatever follows. The result is a plausible but wrong spelling, which is harder to notice than visible damage.

This second fault also rules out the simplest repair for the first. If I only wrote the pending marks before the line break, "Jose", 0xE2, LF would become "José", LF. That saves the line structure but changes the name. The marks need something of their own to sit on. A no-break space is the customary Unicode carrier for an isolated mark, and FormC does not fold it together with a following accent, so both the preceding letter and the mark survive. Dropping the mark or turning it into U+FFFD would also protect the neighbours, but would throw away the only hint of what the byte was.

With that carrier, the first example becomes "Jose", U+00A0, U+0301, CR, LF, "2", and the second becomes "e", U+00A0, U+0301. Several marks in a row share one carrier, just as they share one letter in the normal case. If nothing is pending, no carrier is written, so clean text gains no stray spaces.

I limit the new rule to bytes below 0x20 and to 0x7F. An ordinary space keeps taking the mark, because space plus accent is a reasonable way to write an accent by itself and it moves no line boundary. I avoid char.IsControl for the test, because it also accepts 0x80 to 0x9F. Those bytes are not ASCII, and they should stay on the existing path instead of coming out as raw control characters.

The promise in the summary of Decode has to change. It says that the result is at most as long as the input, and the two bytes "e" and 0xE2 now give three characters. The builder's initial capacity is only a starting size, so it can stay, but the documentation must say that each stranded run can add one character. The class summary should state the rule as well, and the comment about trailing marks must stop claiming that they are kept unchanged.

Tests should pin down a mark before LF, before CR LF and at the very end, each after a letter that could absorb it, and check that this letter is untouched. Two marks before a line break should give exactly one no-break space. On the other side, 0xE2 followed by "e" must still give "é", 0xE2 followed by a space must still give the space and then the accent, and a plain CR LF must pass through unchanged. An input consisting only of 0xE2 is worth a case too, since it should now give the carrier and the accent.

@@ -5,7 +5,9 @@
 /// ANSEL (ANSI Z39.47) decoding, by Unicode conversion.
 /// Bytes below 0x80 are ASCII; spacing characters above it are single bytes, and
 /// an unknown byte becomes a replacement character. Combining ones (0xE0-0xFE)
-/// precede the letter they mark and are combined after it.
+/// precede the letter they mark and are combined after it. A mark with no letter to go to, before
+/// a control character or at the end, is stranded: it stays where it is, on a no-break space of
+/// its own, and touches neither the text before it nor the line after it.
 /// </summary>
 public static class AnselDecoder
 {
@@ -38,8 +40,14 @@
     };
 
     /// <summary>
-    /// Never throws on bad input; every byte yields a character, so the result is at most as long
-    /// as the input.
+    /// Carries stranded marks. Without it FormC would fold them into the letter before them, which
+    /// they do not belong to.
+    /// </summary>
+    private const char StrandedBase = '\u00A0';
+
+    /// <summary>
+    /// Never throws on bad input; every byte yields a character. The result is longer than the
+    /// input by at most one character for each run of stranded marks.
     /// </summary>
     public static string Decode(ReadOnlySpan<byte> bytes)
     {
@@ -50,6 +58,13 @@
             // A mark is held back until the next non-mark byte arrives, so several marks in a row
             // all land on that one letter.
             if (Combining.TryGetValue(b, out char combining)) marks.Append(combining);
+            else if (IsAsciiControl(b))
+            {
+                // A line break cannot carry a mark: written after it, the mark would open the next
+                // line or split a CR LF pair.
+                AppendStranded(result, marks);
+                result.Append((char)b);
+            }
             else
             {
                 result.Append(b < 0x80 ? (char)b :
@@ -59,10 +74,26 @@
                 if (marks.Length > 0) { result.Append(marks); marks.Clear(); }
             }
         }
-        // Marks at the very end have no letter to follow and are kept as they are.
-        result.Append(marks);
+        // Marks at the very end have no letter to follow either.
+        AppendStranded(result, marks);
         // FormC folds letter-plus-mark pairs into precomposed characters where one exists, so "e"
         // with 0xE2 before it becomes "é".
         return result.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Bytes 0x80 to 0x9F are left out on purpose: they are not ASCII and decode like any other
+    /// byte above it.
+    /// </summary>
+    private static bool IsAsciiControl(byte b) => b < 0x20 || b == 0x7F;
+
+    /// <summary>
+    /// Writes the pending marks, if any, on one shared base and clears them.
+    /// </summary>
+    private static void AppendStranded(StringBuilder result, StringBuilder marks)
+    {
+        if (marks.Length == 0) return;
+        result.Append(StrandedBase).Append(marks);
+        marks.Clear();
+    }
 }
